Returning to the banking module always lands on the Belegleser view, even if the user had another banking view open when they left. Switching to another module for a moment therefore costs them their place. Coming back should show the view they left. The first activation should still open Belegleser, and a QR code should still be generated every time the module is activated.

ActivateAsync sets BankingViewType to None, then to Belegleser, and generates a QR code. It does this on every activation, with no distinction between opening the module for the first time and coming back to it. DeactivateAsync has an empty body, so nothing records which view was open. The cause is thus small: a sensible start view is also applied as the return view. The view model itself survives, since one instance is built in the constructor and deactivation leaves its state alone, so only the choice of view is lost.

I want deactivation to note the current BankingViewType and activation to use that note when it has one. The tempting shortcut is to read the view model's current value inside ActivateAsync and keep it unless it is None. That relies on the view model starting out at None, which I would have to check, and it would also change what a second activation without a deactivation in between does. Recording on leave ties the restore to an actual departure. I also don't want DeactivateAsync to switch the view model to None, because its documented behaviour is to leave that state as it is.

None already means that no view is chosen, so it can also stand for having nothing to return to, and no separate flag is needed. Leaving while the view model is at None then falls back to Belegleser rather than restoring an empty module. Activation clears the remembered value once it has used it, so activating again without leaving first opens Belegleser, as it does now. The step through None has to stay, because it makes the following assignment a real change even when the restored view equals the current one. GenerateQrCode keeps its place after the view is set, whichever view that is.

Take a user who opens the module, moves to some view X other than Belegleser, leaves and returns. Under the present lines the view model goes from X to None to Belegleser, and X is gone. Under the new ones deactivation stores X, and activation goes from X to None to X. If the user leaves from Belegleser, both versions end on Belegleser. On a first activation the remembered value is None, so the outcome is again Belegleser.

The comments that describe activation as a reset and deactivation as doing no work become false and need rewording. App registers the module through RegisterModule(cont), which is unaffected, and no public signature changes. The benefit depends on the shell calling DeactivateAsync when the user switches away, which it probably does but is worth confirming. Tests should pin down the first activation, a leave and return from a view other than Belegleser, a leave at None, and two activations in a row, and should check that each activation generates a QR code.

@@ -1,8 +1,9 @@
 /*
  * Plugs the banking feature into the shell as an IModule. One BankingViewModel, built in the
  * constructor, is shared as DataContext by the main view and the menu view, which are rebuilt on
- * each property read. Registration gives the container a single module instance. Activation resets
- * the view model to its start view and generates a QR code.
+ * each property read. Registration gives the container a single module instance. Activation shows
+ * the view the user last left the module from, or the start view if there is none, and generates a
+ * QR code.
  */
 using ELNOVAN.Common.Enums;
 using ELNOVAN.UI.Banking.Localization;
@@ -25,6 +26,9 @@
     public class BankingModule : IModule
     {
         private BankingViewModel _viewModel;
+
+        // View that was open when the module was last left; None while there is nothing to return to.
+        private BankingViewType _viewTypeOnLeave = BankingViewType.None;
 
         public BankingModule(UnityContainer container)
         {
@@ -100,19 +104,33 @@
         {
             if (_viewModel != null)
             {
+                //hier Startview festlegen
+                BankingViewType viewType = BankingViewType.Belegleser;
+                if (_viewTypeOnLeave != BankingViewType.None)
+                {
+                    // Used only once: activating again without leaving first opens the start view.
+                    viewType = _viewTypeOnLeave;
+                    _viewTypeOnLeave = BankingViewType.None;
+                }
+
                 // Setting None first means the following assignment always differs from the
-                // current value, even when Belegleser was already shown.
+                // current value, even when the same view was already shown.
                 _viewModel.BankingViewType = BankingViewType.None;
-                //hier Startview festlegen
-                _viewModel.BankingViewType = BankingViewType.Belegleser;
+                _viewModel.BankingViewType = viewType;
                 _viewModel.GenerateQrCode();
             }
         }
 
         /// <summary>
-        /// Deactivation does no work and leaves the view model's state as it is.
+        /// Remembers the open view for the next activation and leaves the view model's state as it
+        /// is.
         /// </summary>
         public async Task DeactivateAsync()
-        {}
+        {
+            if (_viewModel != null)
+            {
+                _viewTypeOnLeave = _viewModel.BankingViewType;
+            }
+        }
     }
 }
